When the user presses Next, every page of the plan is saved first. If one page cannot be written, the pages not yet started are dropped too. The only trace is a log entry, and the user can move on to the Run step unaware. One bad page should not cost the others their changes. Please have every page attempted, log each failure with the page it belongs to, and tell the user on the client which pages were not saved and why. Run should still be offered, and the unsaved flag must not be cleared after a failure.

SaveAllPages hands DataCompareModel_Collection to Parallel.ForEach, and the loop body calls DBHelper.SavePages or DBHelper.UpdatePages with nothing around the call. An exception from either one leaves the body, and Parallel.ForEach reacts by starting no further iterations. It lets the ones already running finish and then throws an AggregateException. So a failure on a single page decides the fate of every page behind it, although the pages are written by separate calls.

How much is lost depends on the SaveRecordsInParallel setting. When it is missing, result is 0 and the degree becomes 1, so pages go through one at a time and everything after the failing page is skipped. With a setting of 4, a few pages in flight still complete, which makes the outcome harder to predict. In neither case does anything record which pages were written and which were not.

The Next branch of NavigationAction then hides the problem. It awaits SaveAllPages, catches Exception, writes it to the log and carries on. The comment above says that Run is still offered, and I want to respect that, since a user may have good reason to run with what is loaded. What I do not accept is that the user is never told. The plan looks saved, and the next time it is opened some pages may be stale or absent.

Take five pages with TestCaseId values 12, 0, 15, 0 and 18, a degree of 1, and an UpdatePages call that throws for 15. Under the present lines the first two pages are written, the third throws, and the fourth and fifth are never attempted. The fourth is a new page, so its insert does not happen at all. The log gets one entry for the aggregate, and nothing in these lines ties it to a page.

With the new lines the same input writes pages one, two, four and five. The third is caught inside the loop body and kept as a failure whose message starts with "Page 3 (test case 15) could not be saved:" followed by the reason from the original exception. After the loop SaveAllPages throws an AggregateException holding that one entry, NavigationAction logs it, and the client shows it in an alert. Then the flow goes on to the completion check as it does today.

The catch belongs inside the loop body, because that is the only spot where the page and its exception are both at hand and where catching keeps the loop alive. The alternative is to inspect the AggregateException that Parallel.ForEach already throws, but that arrives after the remaining pages have been abandoned and carries no page identity. Replacing the loop with a plain foreach would also work, but it would ignore the degree setting that the method takes care to read.

I still want SaveAllPages to fail loudly when something is not written, so it throws instead of returning quietly. Staying with AggregateException matters for any other caller: that is the type a failing page produces now, so a handler for it keeps working. The visible difference is that the inner exceptions become InvalidOperationException wrappers, with the database exception one level further down. Code that examines inner types would notice, and a search for such callers is worth doing.

The throw also sits before the line that sets Has_UnsavedData to false, so after any failure the flag is left as it was. That matches what happens today, where the exception leaves the method before reaching that line. When every page succeeds, or the collection is empty, nothing is thrown and the flag is cleared as before.

Because SaveAllPages is async, its AggregateException ends up as the single exception of the returned task, and await rethrows that object intact. NavigationAction can therefore catch AggregateException and read all of its inner entries. I keep the general Exception handler behind it for anything that goes wrong outside a page, such as a parallelism value that ParallelOptions refuses. That case is logged as now and shows no page list, because there is none to show.

Pages need a name that the user can recognise. TestCaseId alone is not enough, as every new page has 0, so I combine the one-based position in the collection with either the test case id or the word "new". The label is taken before the write, since SavePages probably assigns an id and could still fail afterwards. For the same reason I loop over an array copy: positions stay fixed even if the collection changes while saving runs. Whether the grid shows pages in collection order still has to be checked.

Several threads may fail at once, so the failures go into a ConcurrentDictionary keyed by index. Sorting by that key afterwards gives the same order in the log and in the alert whatever the timing was. Null entries are skipped as they are now, but they still take up a position, which keeps the numbers honest against the collection. The rule that any non-zero id, negative ones included, goes to UpdatePages stays untouched.

The alert needs a ceiling, because a database that is down makes every page fail. I name at most ten pages and summarise the rest, so thirteen failures give ten lines and then "... and 3 more." The text goes in a wrapping TextBlock, as reasons can be long, and it is built inside the dispatched delegate because it is a UI object. On the server the method returns before any of this, and only the log entries remain.

There is a cost to continuing. If the database cannot be reached, each page now waits for its own failure, where the loop used to give up soon after the first. With many pages and a degree of 1 that can be a noticeable delay. I accept it, because stopping early means guessing that one failure predicts the next, and that guess is exactly what loses good pages today. A user who also has no completed page gets the existing alert for that after this one, and both are true.

A test should use the five pages above with UpdatePages failing for 15 and assert that the other four are written, that the exception holds one inner entry naming page 3 and test case 15, and that Has_UnsavedData keeps its earlier value. A second should fail two pages with a degree above 1 and check that they are reported in position order. A third should let everything succeed and check that the flag is cleared. The alert wants cases with ten and eleven failures, and one on the server where nothing appears.

@@ -6,7 +6,9 @@
  * SaveAllPages write DataCompareModel entries through DBHelper, and SaveAll writes the plan
  * through TestPlanManager. All of them share TestPlan_Details, Settings,
  * DataCompareModel_Collection, CurrentStep.Parameters and the Is_BusyModel indicator, and several
- * clear TestPlan_Details.Has_UnsavedData after writing.
+ * clear TestPlan_Details.Has_UnsavedData after writing. SaveAllPages attempts every page and
+ * then throws one AggregateException with an entry per failed page, which NavigationAction logs
+ * and shows to the user.
  */
 using Selvivik.Common;
 using Selvivik.Common.Behaviors;
@@ -19,6 +21,8 @@
 using Selvivik.Entities;
 using Selvivik.TestPlans.BIDataCompare.Data;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -73,11 +77,19 @@
 					{
 						// Pages are saved before the completion check so that
 						// DataCompareModel_Collection reflects the persisted state before Run is
-						// offered. A failed update is logged and leaves the plan marked unsaved;
-						// the Run step is still offered.
+						// offered. Each page that fails is logged and named to the user, and the
+						// unsaved flag is not cleared; the Run step is still offered.
 						try
 						{
 							await Task.Run(() => SaveAllPages(null));
+						}
+						catch (AggregateException ex)
+						{
+							foreach (Exception pageFailure in ex.InnerExceptions)
+							{
+								Logger4Net.WriteException(pageFailure);
+							}
+							AlertFailedPages(ex);
 						}
 						catch (Exception ex)
 						{
@@ -150,6 +162,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user which pages SaveAllPages could not write. On the server nothing is
+		/// shown.
+		/// </summary>
+		private void AlertFailedPages(AggregateException saveFailure)
+		{
+			// Keeps the alert readable when every page fails, for example without a database.
+			const int maxPagesInAlert = 10;
+			if (GlobalSharedData.Instance.IsServer)
+			{
+				return;
+			}
+			int failedCount = saveFailure.InnerExceptions.Count;
+			List<string> lines = saveFailure.InnerExceptions.Take(maxPagesInAlert).Select((Exception f) => f.Message).ToList();
+			if (failedCount > maxPagesInAlert)
+			{
+				lines.Add(string.Format("... and {0} more.", failedCount - maxPagesInAlert));
+			}
+			lines.Add("All other pages were saved.");
+			ApplicationDispatcher.Instance.Dispatch(delegate
+			{
+				RadWindow.Alert(new DialogParameters
+				{
+					Content = new TextBlock
+					{
+						MaxWidth = 350.0,
+						TextWrapping = TextWrapping.Wrap,
+						Text = string.Join(Environment.NewLine, lines)
+					},
+					Header = "Alert",
+					Owner = System.Windows.Application.Current.MainWindow
+				});
+			});
+		}
+
 		public async void OpenMapping(object param)
 		{
 			try
@@ -295,7 +342,9 @@
 
 		/// <summary>
 		/// The method has no await, so the caller's task finishes only after Parallel.ForEach has
-		/// processed every page.
+		/// processed every page. A page that fails does not stop the others; the failures are
+		/// thrown together as one AggregateException, in page order, and the unsaved flag is then
+		/// not cleared.
 		/// </summary>
 		public async Task SaveAllPages(object param)
 		{
@@ -306,22 +355,42 @@
 			// limit.
 			int.TryParse(ConfigSharedData.Instance.ConfigSettings["SaveRecordsInParallel"], out result);
 			parallelOptions.MaxDegreeOfParallelism = ((result == 0) ? 1 : result);
-			Parallel.ForEach(DataCompareModel_Collection, parallelOptions, delegate (DataCompareModel dataCompareModel)
+			// The copy keeps the page numbers in the failure messages fixed while the loop runs.
+			DataCompareModel[] pages = DataCompareModel_Collection.ToArray();
+			var failures = new ConcurrentDictionary<long, Exception>();
+			Parallel.ForEach(pages, parallelOptions, delegate (DataCompareModel dataCompareModel, ParallelLoopState loopState, long index)
 			{
 				if (dataCompareModel != null)
 				{
-					// Unlike Save, any non-zero id, negative ones included, is sent to
-					// UpdatePages.
-					if (dataCompareModel.TestCaseId == 0)
-					{
-						DBHelper.SavePages(TestPlan_Details, dataCompareModel);
-					}
-					else
-					{
-						DBHelper.UpdatePages(TestPlan_Details, dataCompareModel);
+					// Taken before the write, because saving a new page may change its id.
+					string pageOrigin = (dataCompareModel.TestCaseId == 0) ? "new" : ("test case " + dataCompareModel.TestCaseId);
+					try
+					{
+						// Unlike Save, any non-zero id, negative ones included, is sent to
+						// UpdatePages.
+						if (dataCompareModel.TestCaseId == 0)
+						{
+							DBHelper.SavePages(TestPlan_Details, dataCompareModel);
+						}
+						else
+						{
+							DBHelper.UpdatePages(TestPlan_Details, dataCompareModel);
+						}
+					}
+					catch (Exception ex)
+					{
+						// An exception leaving the loop body would keep the remaining pages from
+						// being saved.
+						failures[index] = new InvalidOperationException(string.Format("Page {0} ({1}) could not be saved: {2}", index + 1, pageOrigin, ex.Message), ex);
 					}
 				}
 			});
+			if (!failures.IsEmpty)
+			{
+				throw new AggregateException(
+					string.Format("{0} page(s) could not be saved.", failures.Count),
+					failures.OrderBy(f => f.Key).Select(f => f.Value));
+			}
 			TestPlan_Details.Has_UnsavedData = false;
 		}
 
